The route highlight shows only a snapshot. It reads the waypoint collection once when it is handed over, so the map keeps showing the old route when waypoints are later added, removed, replaced or reordered in that collection. The only fix is to hand the route over again. The layer should follow the route it was given, and redraw the points and the line whenever the collection changes. It should stop following once a single point, another route or a clear replaces it. Collection changes must not interleave with drawing or other edits.

AddRoute takes an ObservableCollection of NavigationWaypoint. Under the instance lock it opens the layer if needed and starts a transaction unless one is running. It clears InternalFeatures and adds one Feature per waypoint position. When there is at least one vertex it adds a feature keyed "Line" built from a LineShape through all positions, then commits, and closes the layer in the finally block. The collection is read once in the foreach and never again. Anything that happens to it afterwards is invisible to the layer.

That is the gap. The parameter type already announces change notifications, but nothing listens to them. Code that edits the route has to know about this layer and call AddRoute again after every edit, or the highlight goes stale. The layer's own job is to keep the highlight in step with what it shows, so following the collection belongs here and not in every caller.

A concrete case shows the difference. A route with three waypoints gives three point features plus the "Line" feature, four in all. Today, adding a fourth waypoint to that same collection leaves four features: three points and a line through three positions. With following, the add raises CollectionChanged and the layer rebuilds to five features, four points plus a line through four positions. Removing every waypoint afterwards gives an empty loop, ls.Vertices.Count is 0, no "Line" is added, and the layer ends up empty. That matches what AddRoute already does for an empty route.

I keep the existing body of AddRoute exactly as it is and turn it into a private RebuildRoute. The clear, the per-waypoint features, the conditional "Line" feature, the transaction handling and the Close in the finally all stay identical. A rebuild triggered by a change then produces the same result that AddRoute would have produced for that collection. RebuildRoute keeps its own lock on _locker. That is harmless because Monitor locks are reentrant, and it means the body is safe no matter who calls it.

The new AddRoute does three things under the lock. It detaches any route it was following, calls RebuildRoute, and only then remembers the collection and subscribes to CollectionChanged. The order matters. If the rebuild throws, the subscription never happens, so a route that cannot be drawn is not followed either. A null route still throws from the foreach, as today. The old route has been detached by then, and the layer has already been cleared by the rebuild, which is also what happens today.

I need a field for the followed collection, _trackedRoute. It is read and written only while holding _locker. CollectionChanged and NotifyCollectionChangedEventArgs live in System.Collections.Specialized, so that using directive has to be added next to the existing System.Collections.ObjectModel one.

AddPoint and Clear replace the content of the layer, so they must also end the following. Otherwise the next change to the old collection would overwrite a single highlighted point, or revive a route the user cleared. Both call a small DetachRoute at the start of their lock block. DetachRoute unsubscribes the handler and nulls the field, and returns at once when nothing is followed. That keeps the two methods otherwise unchanged and their results the same as now.

The handler is where threading needs care. ObservableCollection raises CollectionChanged on the thread that modified it, which may not be the thread that draws. The handler therefore takes _locker before rebuilding, just like the edit methods, so a rebuild can neither overlap DrawCore nor another edit.

There is a race. The handler may already be invoked and waiting for the lock while another thread, holding the lock, switches to a different route or calls Clear. Unsubscribing does not cancel an invocation that is already under way. So once the handler has the lock, it compares sender with _trackedRoute by reference and returns when they differ. If someone calls AddRoute again with the same collection, the field is set to that collection again and a late event just triggers one more rebuild, which is harmless.

The handler only reads the collection, which is what ObservableCollection's reentrancy block allows inside CollectionChanged. A handler that tried to modify it would throw if other handlers were also attached, but nothing here does. The collection itself is still not thread-safe. If one thread modifies it while a rebuild on another thread enumerates it, the foreach can fail. That was equally true of AddRoute today, and the lock on the layer cannot protect a collection that others mutate without it.

Two behaviours are worth stating plainly. First, only collection membership and order are followed. A Replace action such as assigning an index raises CollectionChanged and is picked up. Changing the Position of a waypoint that stays in the collection raises nothing on the collection, so that case still needs a fresh AddRoute. Second, when a rebuild fails inside the handler, the exception surfaces in whatever code modified the collection, and the layer keeps following. I accept this because hiding the failure would leave a silently wrong highlight.

A subscription also means the collection holds a reference to the layer for as long as it is followed. The layer releases that reference when it switches to a point, a different route or Clear. That is the natural end of following, and it avoids adding a separate lifetime API.

The header comment describes each edit as a clear-and-replace under the lock. That stays true, but it needs a sentence saying that a given route is followed until replaced, and that position changes in place are not. The doc comment on AddRoute keeps its three-waypoint example and gains the following behaviour and the five-feature follow-up, so the documented counts match the code.

A test should give a RouteFeatureLayer three waypoints and expect four features. It should add a waypoint and expect five, then clear the collection and expect none. After Clear or AddPoint on the layer, further changes to the old collection must leave the layer's features untouched. After AddRoute with a second collection, changes to the first must be ignored and changes to the second must be drawn. Finally, a test should check that an AddRoute that throws, for instance with a null route, leaves no collection followed.

@@ -3,9 +3,14 @@
  * drawing it. Each edit method takes the instance lock, opens the layer if needed, starts a
  * transaction unless one is already running, clears the features, adds the new ones, commits, and
  * then closes the layer. Drawing takes the same lock, so a draw cannot overlap one of these edits.
+ * A route given to AddRoute is followed afterwards: whenever that collection reports a change, the
+ * route features are rebuilt the same way under the same lock, until another route, a single point
+ * or Clear replaces it. Only changes to the collection itself are followed, not a waypoint whose
+ * position is changed in place.
  * The two subclasses only set up styles and zoom range.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ThinkGeo.MapSuite.Core;
 
 namespace WELNEVEL.NAVIS.Plugins.NavigationPlugin
@@ -21,6 +26,12 @@
 		/// </summary>
 		volatile object _locker = new object();
 		
+		/// <summary>
+		/// Route whose changes are followed, or null when the layer shows a single point, nothing,
+		/// or has not been given a route yet. Read and written only under _locker.
+		/// </summary>
+		ObservableCollection<NavigationWaypoint> _trackedRoute;
+		
 		# region [ C-tor ]
 		public HighlightFeatureLayer()
 		{
@@ -39,11 +50,54 @@
 		}
 		
 		/// <summary>
+		/// Shows the route and keeps following it until another route, a point or Clear replaces it.
 		/// Example: three waypoints give three point features plus one feature keyed "Line" whose
 		/// line runs through all three positions, four features in all; an empty route leaves the
-		/// layer empty.
+		/// layer empty. Adding a fourth waypoint to the same collection afterwards rebuilds the layer
+		/// to five features, and removing every waypoint empties it again.
 		/// </summary>
 		internal void AddRoute(ObservableCollection<NavigationWaypoint> route)
+		{
+			lock (_locker)
+			{
+				DetachRoute();
+				
+				// Build first, so a route that cannot be drawn is not followed either.
+				RebuildRoute(route);
+				
+				_trackedRoute = route;
+				_trackedRoute.CollectionChanged += OnTrackedRouteChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Stops following the current route, if any. The features already shown stay as they are.
+		/// Callers hold _locker.
+		/// </summary>
+		private void DetachRoute()
+		{
+			if (_trackedRoute == null) return;
+			
+			_trackedRoute.CollectionChanged -= OnTrackedRouteChanged;
+			_trackedRoute = null;
+		}
+		
+		private void OnTrackedRouteChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			lock (_locker)
+			{
+				// A change may arrive from a route that was replaced while this handler waited
+				// for the lock; only the route followed now is drawn.
+				if (!ReferenceEquals(sender, _trackedRoute)) return;
+				
+				RebuildRoute(_trackedRoute);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the features with the points of the route and the line through them.
+		/// </summary>
+		private void RebuildRoute(ObservableCollection<NavigationWaypoint> route)
 		{
 			lock (_locker)
 			{
@@ -83,6 +137,8 @@
 		{
 			lock (_locker)
 			{
+				DetachRoute();
+				
 				try
 				{
 					if (!IsOpen) Open();
@@ -104,6 +160,8 @@
 		{
 			lock (_locker)
 			{
+				DetachRoute();
+				
 				try
 				{
 					if (!IsOpen) Open();
